The install-path tests cover the main migration path, but several cases that users run into are not pinned down. Nothing checks what happens on a fresh machine with no old storage root. Nothing checks a loose file in the old root whose name is already taken at the new location. Nothing checks that a repeated start leaves migrated games alone. The folder-name test also tries only two inputs, although its name promises more. I want these cases covered so that a later change to migration or folder naming cannot quietly lose or overwrite a user's games.

The test class drives InstallPaths through XDG_DATA_HOME. Each test gets a fresh temporary data home, so the old storage root sits at `_dataHome/FendeLin/Games`. Entries under the real ProductRoot carry a GUID-based `_name` with one of the suffixes "-a", "-b" or ".txt". Dispose tries each suffix both as a folder and as a file, so any test that stays within those three names is cleaned up.

The first migration test puts three kinds of entry in the old root: a folder that moves ("-a"), a loose file that moves (".txt") and a folder whose name already exists under ProductRoot ("-b"). It checks that the clashing folder is left behind and the old root is kept. It then deletes the clash, calls EnsureStorageAndMigrate again and checks that the now-empty old root disappears. The second test repeats the move across volumes through /dev/shm and checks the file's last-write time. The last test checks two inputs for GameRoot.

There are gaps. The most common real-world start is a machine that never had the old layout, and no test calls EnsureStorageAndMigrate with no old root at all. That call has to succeed. Judging by its name, it should also leave ProductRoot in place. It should not create the old `FendeLin` folder under the data home just by looking for it. A second call in the same state must also succeed, since the launcher probably calls this on every start.

The clash rule is only proven for folders. The first test shows that a loose file moves when nothing is in its way. It does not show what happens when a loose file of the same name already sits in ProductRoot. A file clash matters more than a folder clash: a move that overwrites would silently replace the user's newer file, and a move that throws would abort the whole migration. The stated rule is "keeps name clashes", so the file has to stay where it is and the target has to stay as it was. I want a test with a target file containing "kept" and an old file containing "old", checking both contents afterwards. Both paths use the ".txt" suffix, so Dispose already removes the ProductRoot copy, and the old one goes with `_dataHome`.

The second call in the first test exists only to check that the emptied root is removed. It never checks that the entries the first call moved are still intact. A careless re-run could treat the ProductRoot entries as something to process again. So after `Assert.False(Directory.Exists(legacy))` I also assert that `game.cmd` under "-a" still reads "moved" and that the ".txt" file still exists. This only sharpens the test; every existing assertion stays.

For GameRoot, the test name says InstallFolder is used when present and otherwise Id, with invalid characters replaced. The body tries only `" "` (gives "alpha") and `" My/Game "` (gives "My_Game"). An empty string is a separate case from whitespace, and the comment says "blank", so "" should also fall back to "alpha". A folder name with no trimming or replacement needed, "Beta", should pass through as "Beta". Several separators, "a/b/c", should all become underscores: "a_b_c". A version that replaced only the first slash would give "a_b/c" and nest the game two folders deep. The current test would not notice.

Rather than adding more Assert.Equal calls to one Fact, I turn that test into a Theory with InlineData rows for the InstallFolder and the expected leaf name. The method name stays. The two existing inputs remain as rows with the same expected values, so no check is lost. xUnit then reports each case separately, which a pile of asserts in one method would not.

The Id side of the name also needs a case. The name reads as if the replacement applies to the Id fallback too. If GameRoot sanitised only InstallFolder, an Id such as "beta/one" would give a path with an extra level. That is a real risk, because a catalog Id is not necessarily chosen with file names in mind. It does not fit the Theory's fixed Id, so I give it its own Fact: with a blank InstallFolder and Id "beta/one", the result should be GamesRoot joined with "beta_one". Whether the current GameRoot does this still has to be checked. The test name claims it does, so the test is the right place to hold it to that.

Concrete values: today `GameRoot(new GameEntry { Id = "alpha", InstallFolder = "" })` is never exercised. Under the new rows it must equal `Path.Combine(GamesRoot, "alpha")`. `InstallFolder = "a/b/c"` must equal `Path.Combine(GamesRoot, "a_b_c")`. For migration on a fresh data home, the new test expects ProductRoot to exist after the call. It also expects `_dataHome/FendeLin` not to exist after either of two calls.

For the no-old-root test I only assert what follows from the method's purpose. ProductRoot exists afterwards, and no FendeLin folder appears under the fresh data home. I do not assert that the data home is completely empty, because something unrelated might reasonably write there. The constructor already points XDG_DATA_HOME at an existing, empty folder, so the test needs no setup beyond the call.

For the file-clash test I create ProductRoot explicitly before writing into it, because the test must not depend on another test having created it. Directory.CreateDirectory does nothing if the folder already exists. I create the old root with Directory.CreateDirectory and write the file there. The test does not check whether the old root is removed afterwards. It still holds the clashing file, and the first test already covers the rule that a non-empty root is kept.

The file header describes what the tests cover, so I extend it to mention the fresh-start case and clashing files. That way the summary stays accurate. Dispose needs no change, because every new entry under ProductRoot uses one of its existing suffixes. The GameRoot tests create nothing on disk.

@@ -1,5 +1,6 @@
 /*
- * Tests how InstallPaths moves game entries from an older storage root to ProductRoot and how it
+ * Tests how InstallPaths moves game entries from an older storage root to ProductRoot, how it keeps
+ * entries whose names are taken, what it does when there is no older root at all, and how it
  * names a game's folder. Each test points XDG_DATA_HOME at a temporary folder so the older root
  * lies beneath it. A random name lets Dispose find and remove whatever the tests created under the
  * real ProductRoot.
@@ -66,6 +67,26 @@
         InstallPaths.EnsureStorageAndMigrate();
 
         Assert.False(Directory.Exists(legacy));
+        // The second call must leave what the first one moved untouched.
+        Assert.Equal("moved", File.ReadAllText(Path.Combine(InstallPaths.ProductRoot, _name + "-a", "game.cmd")));
+        Assert.True(File.Exists(Path.Combine(InstallPaths.ProductRoot, _name + ".txt")));
+    }
+
+    [Fact]
+    public void EnsureStorageAndMigrate_KeepsALooseFileWhoseNameIsTakenAtTheTarget()
+    {
+        var legacy = Path.Combine(_dataHome, "FendeLin", "Games");
+        Directory.CreateDirectory(legacy);
+        File.WriteAllText(Path.Combine(legacy, _name + ".txt"), "old");
+        // A file of the same name already lives at the target, so it must neither be overwritten
+        // nor make the migration fail.
+        Directory.CreateDirectory(InstallPaths.ProductRoot);
+        File.WriteAllText(Path.Combine(InstallPaths.ProductRoot, _name + ".txt"), "kept");
+
+        InstallPaths.EnsureStorageAndMigrate();
+
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(InstallPaths.ProductRoot, _name + ".txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(legacy, _name + ".txt")));
     }
 
     [Fact]
@@ -101,13 +122,42 @@
     }
 
     [Fact]
-    public void GameRoot_TakesInstallFolderElseIdWithInvalidCharactersReplaced()
+    public void EnsureStorageAndMigrate_WithoutAnOldRootCreatesProductRootAndNoOldRoot()
     {
-        // A blank InstallFolder falls back to Id. A non-blank one is trimmed and / becomes _, so "
-        // My/Game " gives My_Game.
-        Assert.Equal(Path.Combine(InstallPaths.GamesRoot, "alpha"),
-            InstallPaths.GameRoot(new GameEntry { Id = "alpha", InstallFolder = " " }));
-        Assert.Equal(Path.Combine(InstallPaths.GamesRoot, "My_Game"),
-            InstallPaths.GameRoot(new GameEntry { Id = "alpha", InstallFolder = " My/Game " }));
+        // _dataHome is a fresh empty folder, so there is nothing to move on this first start.
+        var oldProductFolder = Path.Combine(_dataHome, "FendeLin");
+
+        InstallPaths.EnsureStorageAndMigrate();
+
+        Assert.True(Directory.Exists(InstallPaths.ProductRoot));
+        Assert.False(Directory.Exists(oldProductFolder));
+
+        // Every later start finds the same state and must not fail or create the old root either.
+        InstallPaths.EnsureStorageAndMigrate();
+
+        Assert.True(Directory.Exists(InstallPaths.ProductRoot));
+        Assert.False(Directory.Exists(oldProductFolder));
+    }
+
+    // A blank InstallFolder falls back to Id. A non-blank one is trimmed and every / becomes _, so
+    // " My/Game " gives My_Game and a/b/c gives a_b_c.
+    [Theory]
+    [InlineData(" ", "alpha")]
+    [InlineData("", "alpha")]
+    [InlineData(" My/Game ", "My_Game")]
+    [InlineData("Beta", "Beta")]
+    [InlineData("a/b/c", "a_b_c")]
+    public void GameRoot_TakesInstallFolderElseIdWithInvalidCharactersReplaced(string installFolder, string expected)
+    {
+        Assert.Equal(Path.Combine(InstallPaths.GamesRoot, expected),
+            InstallPaths.GameRoot(new GameEntry { Id = "alpha", InstallFolder = installFolder }));
+    }
+
+    [Fact]
+    public void GameRoot_ReplacesInvalidCharactersInTheIdFallback()
+    {
+        // An Id used as the folder name must not nest the game one level deeper either.
+        Assert.Equal(Path.Combine(InstallPaths.GamesRoot, "beta_one"),
+            InstallPaths.GameRoot(new GameEntry { Id = "beta/one", InstallFolder = " " }));
     }
 }
